The position cross-check block lists its protection areas by hand, separately from where it creates its inputs and parameters. If someone adds an input or parameter and forgets the matching area, nothing notices: the list is simply one entry short and that value goes unprotected. For a safety block this should not pass silently. Listing the protection areas to the end should fail with an error that names every input or parameter created by the block that has no area at all. The areas offered today, with their names and order, must stay as they are.

The block states the same facts in two places. One set of methods creates the inputs and parameters, and GetProtectionAreas then names them again, one area at a time. The only link between the two is the care of whoever works on the class. The comment in GetInputs says that each of the six inputs gets its own area further down, but that is a promise in prose and no code holds anyone to it.

The cause is that GetProtectionAreas never looks at what the block creates. It reads the typed accessors, builds an area from each, and ends. A member that is created but not mentioned there leaves no trace: no exception, no odd value, just a shorter sequence. Since the purpose of that sequence is to say what is protected, a short one is the worst kind of mistake, because it looks exactly like a correct one.

Take InhibitErrorMessage as an example. The present method yields 32 areas: two that take no member, six for inputs, fifteen for the three motion scaling parameters and nine for parameters covered whole. If the InhibitErrorMessage line were lost in a merge, the present code would yield 31 areas and finish normally. With the new code the same slip still hands out 31 areas, but the enumeration then ends in an InvalidOperationException reading "No protection area covers: NFpccInhibitErrorMessageInput."

I want the check to live where the areas are built, not in a second list of covered members. A second list would be one more thing to forget, and it could claim coverage for a member whose area had been removed. So each area line passes its member through MarkProtected, which records the member's runtime type and returns the same member. The record is then a by-product of building the area, and removing an area line removes its entry with it.

MarkProtected is generic and returns its argument with the static type it came in with. This matters because the area constructors receive exactly the expression type they receive now, so no overload can resolve differently. I leave the resolving lambdas alone. They still read the accessor when they are called, as the comment above the scaling areas describes, and MarkProtected only touches the argument that is already evaluated while the area is being built.

For the other side of the comparison I call GetInputs and GetParameters again and look at the types of what they yield. That produces a handful of short-lived objects whose only use is their type, which is a small price for a list that is enumerated rarely. The base class probably keeps the live collections too, but going through the two creating methods ties the check directly to the place where a new member first appears, and that is the link that is missing.

Comparing types works because of the rule in the header comment: the accessors fetch the created objects by name and cast them. The object behind an accessor is therefore of the class that the creating method instantiates, and each member has a class of its own. If two members ever shared one class, an area for the first would hide a missing area for the second. I accept that limit, because the one-class-per-member convention runs through the whole block.

A second limit concerns the scaling parameters. MotionScalingIn1 has five areas, for Scaling, Axis, MaxSampleAge, WrapAround.Period and WrapAround.Offset. If only the Axis line vanished, the other four would still record NFpccMotionScalingIn1Param and the check would stay quiet. Catching that would mean walking the structure's members and deciding which ones deserve an area, and I have no basis for that decision here. The comments say "at least one area" so that nobody reads more into the check.

The position of the check needs some thought because the method is an iterator. The set of recorded types is complete only after the last area has been produced, so the comparison has to come after MotionIn2Delay. A consumer that reads the whole sequence reaches it; one that stops after the first few areas does not. I prefer this to building everything eagerly, since that would move the moment at which the accessors are read, and the header comment states explicitly that they are read only on enumeration.

I choose an exception over a softer signal. A missing area is a mistake in the class itself, not something a user can cause or repair through settings, so there is no sensible way to carry on. The message gathers all missing members, inputs first and then parameters, instead of stopping at the first, so someone who adds three parameters at once learns about all three in one go. It uses the class names, which are what a developer searches for.

For existing users nothing should change. The module registers the block by wrapping a new NFpccFE in a function block description, and the position tests construct it directly with the same parameterless constructor. All six inputs have an area, and so do the three scaling parameters and the nine others, so the comparison should come out empty. Area names and their order stay put, including "ReliabilityflagMin0time" with its lowercase "time", because a stored checksum may well depend on them.

MarkProtected calls GetType on the member, so it needs a real object. The header comment already requires the inputs and parameters to exist when the method runs, so I do not add separate handling for a missing one. A subclass that adds its own input and appends its own area after calling the base method would trip the check, because the creating methods are virtual. I know of no such subclass, but that still has to be checked before the change goes in.

UI parameters and outputs stay outside the comparison. No area in this method is built from either, so including them would turn today's correct list into a failure. The comments at the top of GetInputs and GetParameters should say what is now expected, since those are the places a person adding a member actually reads. The header gets a sentence as well, because the method now does more than read accessors.

A test should enumerate the areas of a fresh block to the end and assert that no exception comes out, that there are 32 entries and that their order is unchanged. GetProtectionAreas is protected, so the test probably needs a small derived class or whatever public route the base offers. A derived class is also the way to pin the failure: override GetParameters to yield one extra parameter of a new class, enumerate fully, and expect the InvalidOperationException to name that class. A third case that takes only the first area and expects no exception would record that the check belongs to the end of the sequence.

@@ -4,8 +4,12 @@
  * with ByName and cast them, so each created type must match the cast in the accessor that reads
  * it. GetProtectionAreas reads those accessors, so the inputs and parameters must already exist
  * when it runs. As an iterator, it reads each accessor only when the sequence is enumerated.
+ * At the end of the enumeration it compares the members it built areas for with the inputs and
+ * parameters created here, and throws if one of them has no area at all.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorreren.FE.Common.BL;
 using Dorreren.FE.Common.FE;
 using static Dorreren.FE.Common.FeResourcePackage;
@@ -34,7 +38,8 @@
     protected override IEnumerable<IFEInput> GetInputs()
     {
       // MotionIn1 and MotionIn2 are the two paths whose positions are compared. Each of the six
-      // inputs gets its own input protection area further down.
+      // inputs gets its own input protection area further down. An input added here needs one as
+      // well, otherwise GetProtectionAreas throws.
       yield return new NFpccMotionIn1Input();
       yield return new NFpccMotionIn2Input();
       yield return new NFpccInhibitErrorMessageInput();
@@ -58,6 +63,8 @@
     /// <inheritdoc/>
     protected override IEnumerable<IFEParameter> GetParameters()
     {
+      // Every parameter created here needs at least one area in GetProtectionAreas, which throws
+      // otherwise.
       // The three MotionScaling parameters hold copies of UI scaling: In1 and In2 are filled from
       // InMotion1 and InMotion2, and Out from MotionUI, by the change handlers hooked up in
       // AfterInit.
@@ -97,6 +104,9 @@
     /// <inheritdoc />
     protected override IEnumerable<IFEProtectionArea> GetProtectionAreas()
     {
+      // Types of the inputs and parameters that got an area, filled by MarkProtected below.
+      var protectedTypes = new HashSet<Type>();
+
       // Append any FE specific Protection Areas
       yield return new FEFunctionIdProtectionArea();
     
@@ -104,46 +114,77 @@
       yield return new FERevisionProtectionArea();
     
       // Input Protection Areas
-      yield return new FEInputProtectionArea(this.MotionIn1);
+      yield return new FEInputProtectionArea(MarkProtected(this.MotionIn1, protectedTypes));
       // There is one area per input, in the order GetInputs yields them.
-      yield return new FEInputProtectionArea(this.MotionIn2);
-      yield return new FEInputProtectionArea(this.InhibitErrorMessage);
-      yield return new FEInputProtectionArea(this.Reset);
-      yield return new FEInputProtectionArea(this.EnableToleranceLevel2);
-      yield return new FEInputProtectionArea(this.EnableToleranceLevel3);
+      yield return new FEInputProtectionArea(MarkProtected(this.MotionIn2, protectedTypes));
+      yield return new FEInputProtectionArea(MarkProtected(this.InhibitErrorMessage, protectedTypes));
+      yield return new FEInputProtectionArea(MarkProtected(this.Reset, protectedTypes));
+      yield return new FEInputProtectionArea(MarkProtected(this.EnableToleranceLevel2, protectedTypes));
+      yield return new FEInputProtectionArea(MarkProtected(this.EnableToleranceLevel3, protectedTypes));
     
       // Parameter Protection Areas
-      yield return new FEParamProtectionArea("MotionScalingIn1.Scaling", this.MotionScalingIn1, () => this.MotionScalingIn1.TryGetMember(ti => ti.Scaling));
+      yield return new FEParamProtectionArea("MotionScalingIn1.Scaling", MarkProtected(this.MotionScalingIn1, protectedTypes), () => this.MotionScalingIn1.TryGetMember(ti => ti.Scaling));
       // Each motion scaling parameter gets separate areas for Scaling, Axis, MaxSampleAge,
       // WrapAround.Period and WrapAround.Offset, named by dotted path. Each lambda resolves its
       // member when called, not when the area is built; the WrapAround members chain two
       // TryGetMember calls.
-      yield return new FEParamProtectionArea("MotionScalingIn1.Axis", this.MotionScalingIn1, () => this.MotionScalingIn1.TryGetMember(ti => ti.Axis));
-      yield return new FEParamProtectionArea("MotionScalingIn1.MaxSampleAge", this.MotionScalingIn1, () => this.MotionScalingIn1.TryGetMember(ti => ti.MaxSampleAge));
-      yield return new FEParamProtectionArea("MotionScalingIn1.WrapAround.Period", this.MotionScalingIn1, () => this.MotionScalingIn1.TryGetMember(ti => ti.WrapAround).TryGetMember(ti => ti.Period));
-      yield return new FEParamProtectionArea("MotionScalingIn1.WrapAround.Offset", this.MotionScalingIn1, () => this.MotionScalingIn1.TryGetMember(ti => ti.WrapAround).TryGetMember(ti => ti.Offset));
-      yield return new FEParamProtectionArea("MotionScalingIn2.Scaling", this.MotionScalingIn2, () => this.MotionScalingIn2.TryGetMember(ti => ti.Scaling));
-      yield return new FEParamProtectionArea("MotionScalingIn2.Axis", this.MotionScalingIn2, () => this.MotionScalingIn2.TryGetMember(ti => ti.Axis));
-      yield return new FEParamProtectionArea("MotionScalingIn2.MaxSampleAge", this.MotionScalingIn2, () => this.MotionScalingIn2.TryGetMember(ti => ti.MaxSampleAge));
-      yield return new FEParamProtectionArea("MotionScalingIn2.WrapAround.Period", this.MotionScalingIn2, () => this.MotionScalingIn2.TryGetMember(ti => ti.WrapAround).TryGetMember(ti => ti.Period));
-      yield return new FEParamProtectionArea("MotionScalingIn2.WrapAround.Offset", this.MotionScalingIn2, () => this.MotionScalingIn2.TryGetMember(ti => ti.WrapAround).TryGetMember(ti => ti.Offset));
-      yield return new FEParamProtectionArea("MotionScalingOut.Scaling", this.MotionScalingOut, () => this.MotionScalingOut.TryGetMember(ti => ti.Scaling));
-      yield return new FEParamProtectionArea("MotionScalingOut.Axis", this.MotionScalingOut, () => this.MotionScalingOut.TryGetMember(ti => ti.Axis));
-      yield return new FEParamProtectionArea("MotionScalingOut.MaxSampleAge", this.MotionScalingOut, () => this.MotionScalingOut.TryGetMember(ti => ti.MaxSampleAge));
-      yield return new FEParamProtectionArea("MotionScalingOut.WrapAround.Period", this.MotionScalingOut, () => this.MotionScalingOut.TryGetMember(ti => ti.WrapAround).TryGetMember(ti => ti.Period));
-      yield return new FEParamProtectionArea("MotionScalingOut.WrapAround.Offset", this.MotionScalingOut, () => this.MotionScalingOut.TryGetMember(ti => ti.WrapAround).TryGetMember(ti => ti.Offset));
+      yield return new FEParamProtectionArea("MotionScalingIn1.Axis", MarkProtected(this.MotionScalingIn1, protectedTypes), () => this.MotionScalingIn1.TryGetMember(ti => ti.Axis));
+      yield return new FEParamProtectionArea("MotionScalingIn1.MaxSampleAge", MarkProtected(this.MotionScalingIn1, protectedTypes), () => this.MotionScalingIn1.TryGetMember(ti => ti.MaxSampleAge));
+      yield return new FEParamProtectionArea("MotionScalingIn1.WrapAround.Period", MarkProtected(this.MotionScalingIn1, protectedTypes), () => this.MotionScalingIn1.TryGetMember(ti => ti.WrapAround).TryGetMember(ti => ti.Period));
+      yield return new FEParamProtectionArea("MotionScalingIn1.WrapAround.Offset", MarkProtected(this.MotionScalingIn1, protectedTypes), () => this.MotionScalingIn1.TryGetMember(ti => ti.WrapAround).TryGetMember(ti => ti.Offset));
+      yield return new FEParamProtectionArea("MotionScalingIn2.Scaling", MarkProtected(this.MotionScalingIn2, protectedTypes), () => this.MotionScalingIn2.TryGetMember(ti => ti.Scaling));
+      yield return new FEParamProtectionArea("MotionScalingIn2.Axis", MarkProtected(this.MotionScalingIn2, protectedTypes), () => this.MotionScalingIn2.TryGetMember(ti => ti.Axis));
+      yield return new FEParamProtectionArea("MotionScalingIn2.MaxSampleAge", MarkProtected(this.MotionScalingIn2, protectedTypes), () => this.MotionScalingIn2.TryGetMember(ti => ti.MaxSampleAge));
+      yield return new FEParamProtectionArea("MotionScalingIn2.WrapAround.Period", MarkProtected(this.MotionScalingIn2, protectedTypes), () => this.MotionScalingIn2.TryGetMember(ti => ti.WrapAround).TryGetMember(ti => ti.Period));
+      yield return new FEParamProtectionArea("MotionScalingIn2.WrapAround.Offset", MarkProtected(this.MotionScalingIn2, protectedTypes), () => this.MotionScalingIn2.TryGetMember(ti => ti.WrapAround).TryGetMember(ti => ti.Offset));
+      yield return new FEParamProtectionArea("MotionScalingOut.Scaling", MarkProtected(this.MotionScalingOut, protectedTypes), () => this.MotionScalingOut.TryGetMember(ti => ti.Scaling));
+      yield return new FEParamProtectionArea("MotionScalingOut.Axis", MarkProtected(this.MotionScalingOut, protectedTypes), () => this.MotionScalingOut.TryGetMember(ti => ti.Axis));
+      yield return new FEParamProtectionArea("MotionScalingOut.MaxSampleAge", MarkProtected(this.MotionScalingOut, protectedTypes), () => this.MotionScalingOut.TryGetMember(ti => ti.MaxSampleAge));
+      yield return new FEParamProtectionArea("MotionScalingOut.WrapAround.Period", MarkProtected(this.MotionScalingOut, protectedTypes), () => this.MotionScalingOut.TryGetMember(ti => ti.WrapAround).TryGetMember(ti => ti.Period));
+      yield return new FEParamProtectionArea("MotionScalingOut.WrapAround.Offset", MarkProtected(this.MotionScalingOut, protectedTypes), () => this.MotionScalingOut.TryGetMember(ti => ti.WrapAround).TryGetMember(ti => ti.Offset));
       // These remaining parameters are covered whole: each lambda returns the parameter itself.
-      yield return new FEParamProtectionArea("CheckMode", this.CheckMode, () => this.CheckMode);
-      yield return new FEParamProtectionArea("Position2Offset", this.Position2Offset, () => this.Position2Offset);
-      yield return new FEParamProtectionArea("PositionToleranceLevel", this.PositionToleranceLevel, () => this.PositionToleranceLevel);
-      yield return new FEParamProtectionArea("PositionToleranceWarningLevel", this.PositionToleranceWarningLevel, () => this.PositionToleranceWarningLevel);
-      yield return new FEParamProtectionArea("RelativePositionDriftTime", this.RelativePositionDriftTime, () => this.RelativePositionDriftTime);
+      yield return new FEParamProtectionArea("CheckMode", MarkProtected(this.CheckMode, protectedTypes), () => this.CheckMode);
+      yield return new FEParamProtectionArea("Position2Offset", MarkProtected(this.Position2Offset, protectedTypes), () => this.Position2Offset);
+      yield return new FEParamProtectionArea("PositionToleranceLevel", MarkProtected(this.PositionToleranceLevel, protectedTypes), () => this.PositionToleranceLevel);
+      yield return new FEParamProtectionArea("PositionToleranceWarningLevel", MarkProtected(this.PositionToleranceWarningLevel, protectedTypes), () => this.PositionToleranceWarningLevel);
+      yield return new FEParamProtectionArea("RelativePositionDriftTime", MarkProtected(this.RelativePositionDriftTime, protectedTypes), () => this.RelativePositionDriftTime);
       // The area name keeps the lowercase "time" of the ByName key used by the
       // ReliabilityflagMin0Time accessor, not the property's spelling.
-      yield return new FEParamProtectionArea("ReliabilityflagMin0time", this.ReliabilityflagMin0Time, () => this.ReliabilityflagMin0Time);
-      yield return new FEParamProtectionArea("CrossCheckRecoveryTime", this.CrossCheckRecoveryTime, () => this.CrossCheckRecoveryTime);
-      yield return new FEParamProtectionArea("MotionIn1Delay", this.MotionIn1Delay, () => this.MotionIn1Delay);
-      yield return new FEParamProtectionArea("MotionIn2Delay", this.MotionIn2Delay, () => this.MotionIn2Delay);
+      yield return new FEParamProtectionArea("ReliabilityflagMin0time", MarkProtected(this.ReliabilityflagMin0Time, protectedTypes), () => this.ReliabilityflagMin0Time);
+      yield return new FEParamProtectionArea("CrossCheckRecoveryTime", MarkProtected(this.CrossCheckRecoveryTime, protectedTypes), () => this.CrossCheckRecoveryTime);
+      yield return new FEParamProtectionArea("MotionIn1Delay", MarkProtected(this.MotionIn1Delay, protectedTypes), () => this.MotionIn1Delay);
+      yield return new FEParamProtectionArea("MotionIn2Delay", MarkProtected(this.MotionIn2Delay, protectedTypes), () => this.MotionIn2Delay);
+
+      // Only after the last area is the set of protected types complete.
+      RequireAllProtected(protectedTypes);
+    }
+
+    /// <summary>
+    /// Records the type of a member that gets a protection area and returns the member unchanged.
+    /// </summary>
+    private static T MarkProtected<T>(T member, HashSet<Type> protectedTypes) where T : class
+    {
+      protectedTypes.Add(member.GetType());
+      return member;
+    }
+
+    /// <summary>
+    /// Throws if an input or parameter created by this block has no protection area at all.
+    /// </summary>
+    private void RequireAllProtected(HashSet<Type> protectedTypes)
+    {
+      // Each input and parameter has a class of its own, so the type identifies the member. The
+      // instances created here serve only to read their types.
+      var missing = this.GetInputs().Concat<object>(this.GetParameters())
+        .Select(member => member.GetType())
+        .Where(type => !protectedTypes.Contains(type))
+        .Select(type => type.Name)
+        .ToList();
+
+      if (missing.Count > 0)
+      {
+        throw new InvalidOperationException("No protection area covers: " + string.Join(", ", missing) + ".");
+      }
     }
 
     /// <inheritdoc/>
